The checkup minigame only works cleanly the first time each page is shown. When a page is initialised again on the same popup, several things carry over from the last attempt. The stick, the eyes and the thermometer stay where they were left, and the eyes drift further on every pass. The thermometer gauge value, the drag flags and any pending page change also survive, and the meter loop can keep playing. A re-entered thermometer page can even finish on its first frame. Each page should start from the same clean state every time it is shown.

InitPage is the only place where a page prepares itself. It clears bDone and hides m_Complete, then runs a per-page block. Page 0 resets the reach flags, computes the stick bounds and places the target. It then reads the current eye positions into mEye1_x and mEye2_x and applies the stick-dependent offset on top of them. Page 1 zeroes mClickDone and the dial. Page 2 sets the visible m_ThermoFiller.fillAmount to 0, computes the clamp bounds and records the thermometer z. Everything else the pages touch is left as it was, which is fine only on the very first pass.

InitPage is almost certainly reached again on the same instance. The base class probably routes NextPage and ShowPage through it, and a popup driven by a window ID is likely reopened rather than rebuilt. Once that happens the leftovers matter. Page 0 takes the eye base x from wherever the eyes currently sit, and those are positions it shifted itself. Take the example in the existing comment, with min -3 and max 3. A finished stick page leaves the stick clamped at mMaxStickPos, so the offset is (3 - -3)/3 - 1 = 1 and the eyes end 0.05 right of their layout spot. On re-entry mEye1_x is read as base + 0.05, and the same offset of 1 is applied again, which gives base + 0.1. Every further pass adds another 0.05. The stick itself also stays at the maximum while the target is drawn at the minimum.

Page 2 is worse. A completed attempt leaves mFillAmount at exactly 1 and bDragThermo possibly still true, because OnStopDrag_Thermo ignores the release once bDone is set. The thermometer is also left resting at the mouth. On re-entry only the Image is zeroed. In the first frame the Manhattan distance to m_MouthPos is still under mBuffer, so mFillAmount becomes 1 + deltaTime * 0.5, for example 1.008. That is above 1, so the page completes at once without the player doing anything. If bDragThermo was left true, the thermometer also follows the mouse with no press. The mg03_pl_meter loop is only stopped by the completion path or by breaking contact. Leaving the page mid-fill therefore leaves it running.

There is also a timing hole. Completion schedules NextPage or EndMinigame with Invoke after mCompleteFxShow. If the page is initialised again before that fires, the stale call would skip the fresh page or end the game.

I could patch each symptom where it appears, for instance by clearing mFillAmount in the completion branch or by ignoring bDone in the stop-drag handlers. That scatters the fix and still leaves the physical parts wherever the player dropped them. The code suggests a clearer route, because InitPage already owns per-page setup. I want the layout pose of the movable parts captured once, and every page restored to it explicitly. Reading the pose in Start would depend on whether the base Start already calls InitPage, so the capture happens lazily. A SaveRestPose guarded by bRestPoseSaved runs at the top of InitPage. The first initialisation sees the untouched layout, which is the same moment the current code reads the eye and thermometer positions, so first-run behaviour does not change.

The captured fields are mStickRestPos, mEye1RestPos, mEye2RestPos and mThermoRestPos, all full world positions. Page 0 puts the stick and both eyes back to rest and takes mEye1_x and mEye2_x from the rest x instead of the live x. It also clears bDragStick. It then applies the same offset formula for the stick's rest x, so a first run gives the same eye positions it gives today. Page 2 clears bDragThermo and mFillAmount and puts the thermometer back at rest before m_Thermo_z is read. That read then yields the rest z, which equals the current behaviour on a first run.

The eye offset math appears twice, with identical lines apart from the stick x it reads, once in InitPage and once in UpdatePart1. Both now need to agree on the base x, so I am pulling it into UpdateEyes(float stickX). The example comment about min -3 and max 3 moves onto that method, since the formula itself stays exactly as written. I am deliberately not changing the formula. It only maps to -1..1 for a range symmetric around zero, but reshaping it would change how the eyes move today, and that is a separate decision.

For the audio, the else branch of UpdatePart3 already stops the meter only when it is playing. That exact check becomes StopMeterSound(). InitPage calls it for every page, so entering any page, not only page 2, silences a loop left over from an abandoned thermometer attempt. I leave the completion branch's unconditional Stop alone, because it already behaves correctly.

The pending page change is handled with CancelInvoke("NextPage") and CancelInvoke("EndMinigame") right after base.InitPage and the bDone reset. When InitPage runs because NextPage itself was invoked, that invoke has already fired and there is nothing to cancel. A one-shot Invoke does not repeat, so this is safe on the normal path. Those are the only two names this class schedules.

Page 1 also gets mTime_ExplainPumpDone and bExplainPumpShown cleared. Normally the completing click already zeroes the timer and calls ShowPumpActive(false), so this only matters when the page is re-entered without finishing. Then a half-elapsed idle timer would fire the hint early, and a stuck shown flag would delay it by mTime_ExplainPumpShown. It costs two lines and keeps the pump page consistent with the other two.

Some edge cases remain. The capture reads world positions once, so a change of screen size between passes would restore the old world pose, while the stick and thermometer bounds are recomputed from Screen each time. That mismatch already exists for the eye base and is no worse now. The target is still placed at m_Stick.position.y, and after the reset that is the rest y, the same value a first run uses. Restoring the eyes to their full rest pose before UpdateEyes also corrects any drift in y or z, though nothing here moves those.

The wiring for the fields and handlers stays as it is. Eye1, Eye2, Stick, Thermo, ThermoFiller and the callbacks are assigned to the same public members, and no public name or signature changes. InitPage keeps its override, and OnStartDrag and OnStopDrag behave as before.

A test should initialise page 2 after a completed attempt and check several things. mFillAmount and the filler read 0, the thermometer sits at its captured rest position, and the page does not complete in the first frame. For page 0 the test should run a full min-then-max drag, re-initialise the page, and check the eye x values against the first-run values, not base + 0.05.

Two more cases belong in the test. After abandoning page 2 while touching the mouth and initialising any page, mg03_pl_meter is no longer playing. When InitPage runs before a pending NextPage fires, the page index does not advance on its own afterwards.

@@ -17,6 +17,17 @@
     public RectTransform m_Eye2;
     float mEye1_x;
     float mEye2_x;
+
+    /// <summary>
+    /// Rest pose of the movable parts, captured once the first time a page is initialised. Every
+    /// page puts its parts back here so a replayed or re-entered page never starts from where the
+    /// previous attempt left them.
+    /// </summary>
+    bool bRestPoseSaved;
+    Vector3 mStickRestPos;
+    Vector3 mEye1RestPos;
+    Vector3 mEye2RestPos;
+    Vector3 mThermoRestPos;
 
     public bool bDragStick;
 
@@ -105,38 +116,44 @@
         base.InitPage();
         bDone = false;
         m_Complete.SetActive(false);
+        // A completion from an earlier attempt may still have its page change pending.
+        CancelInvoke("NextPage");
+        CancelInvoke("EndMinigame");
+        SaveRestPose();
+        StopMeterSound();
 
         switch (mPage)
         {
             case 0:
                 bReachMin = bReachMax = false;
+                bDragStick = false;
                 Vector3 _min = new Vector3(mMinStickPosPercent * Screen.width, 0f, 0f);
                 Vector3 _max = new Vector3(mMaxStickPosPercent * Screen.width, 0f, 0f);
                 mMinStickPos = Camera.main.ScreenToWorldPoint(_min).x;
                 mMaxStickPos = Camera.main.ScreenToWorldPoint(_max).x;
+                m_Stick.position = mStickRestPos;
                 // The target marks the minimum first and moves to the maximum once the minimum is
                 // reached.
                 m_StickTarget.position = new Vector3(mMinStickPos, m_Stick.position.y, 0f);
 
                 //eyes
-                mEye1_x = m_Eye1.position.x;
-                mEye2_x = m_Eye2.position.x;
-                // Example with min -3 and max 3: a stick at -3 gives 0/3 - 1 = -1, a stick at 3
-                // gives 6/3 - 1 = 1. The eyes shift by at most ±0.05.
-                float difference = (m_Stick.position.x - mMinStickPos) / mMaxStickPos - 1f;
-                Vector3 posEye1 = m_Eye1.position;
-                Vector3 posEye2 = m_Eye2.position;
-                posEye1.x = mEye1_x + (difference * 0.05f);
-                posEye2.x = mEye2_x + (difference * 0.05f);
-                m_Eye1.position = posEye1;
-                m_Eye2.position = posEye2;
+                m_Eye1.position = mEye1RestPos;
+                m_Eye2.position = mEye2RestPos;
+                mEye1_x = mEye1RestPos.x;
+                mEye2_x = mEye2RestPos.x;
+                UpdateEyes(m_Stick.position.x);
                 break;
             case 1:
                 mClickDone = 0f;
+                mTime_ExplainPumpDone = 0f;
+                bExplainPumpShown = false;
                 mProgressionFiller.localEulerAngles = Vector3.zero;
                 break;
             case 2:
 
+                bDragThermo = false;
+                mFillAmount = 0f;
+                m_Thermo.position = mThermoRestPos;
                 m_ThermoFiller.fillAmount = 0f;
                 Vector3 _min1 = new Vector3(mMinThermoPosPercent * Screen.width, 0f, 0f);
                 Vector3 _max1 = new Vector3(mMaxThermoPosPercent * Screen.width, 0f, 0f);
@@ -152,6 +169,38 @@
         }
 
     }
+    /// <summary>
+    /// Captures where the stick, the eyes and the thermometer sit in the layout. Runs once, before
+    /// any page has moved them.
+    /// </summary>
+    void SaveRestPose()
+    {
+        if (bRestPoseSaved)
+        {
+            return;
+        }
+        bRestPoseSaved = true;
+        mStickRestPos = m_Stick.position;
+        mEye1RestPos = m_Eye1.position;
+        mEye2RestPos = m_Eye2.position;
+        mThermoRestPos = m_Thermo.position;
+    }
+
+    /// <summary>
+    /// Shifts both eyes after the stick. Example with min -3 and max 3: a stick at -3 gives
+    /// 0/3 - 1 = -1, a stick at 3 gives 6/3 - 1 = 1. The eyes shift by at most ±0.05.
+    /// </summary>
+    void UpdateEyes(float stickX)
+    {
+        float difference = (stickX - mMinStickPos) / mMaxStickPos - 1f;
+        Vector3 posEye1 = m_Eye1.position;
+        Vector3 posEye2 = m_Eye2.position;
+        posEye1.x = mEye1_x + (difference * 0.05f);
+        posEye2.x = mEye2_x + (difference * 0.05f);
+        m_Eye1.position = posEye1;
+        m_Eye2.position = posEye2;
+    }
+
     #region Part 1
     public void UpdatePart1()
     {
@@ -197,13 +246,7 @@
                     }
                 }
                 m_Stick.position = dragePos;
-                float difference = (dragePos.x - mMinStickPos) / mMaxStickPos - 1f;
-                Vector3 posEye1 = m_Eye1.position;
-                Vector3 posEye2 = m_Eye2.position;
-                posEye1.x = mEye1_x + (difference * 0.05f);
-                posEye2.x = mEye2_x + (difference * 0.05f);
-                m_Eye1.position = posEye1;
-                m_Eye2.position = posEye2;
+                UpdateEyes(dragePos.x);
             }
         }
     }
@@ -348,11 +391,7 @@
             }
             else
             {
-                if(AudioManager.Instance.IsPlaying(AudioID_Global.mg03_pl_meter))
-                {
-                    AudioManager.Instance.Stop( AudioID_Global.mg03_pl_meter );
-
-                }
+                StopMeterSound();
                 mFillAmount -= Time.deltaTime;
                 if (mFillAmount < 0f)
                 {
@@ -379,5 +418,17 @@
             bDragThermo = false;
         }
     }
+
+    /// <summary>
+    /// Stops the looping meter sound if it is playing, so leaving the thermometer page never
+    /// leaves it running into the next page.
+    /// </summary>
+    void StopMeterSound()
+    {
+        if (AudioManager.Instance.IsPlaying(AudioID_Global.mg03_pl_meter))
+        {
+            AudioManager.Instance.Stop( AudioID_Global.mg03_pl_meter );
+        }
+    }
     #endregion
 }
